When the new Windows provider setting is on, new network accounts ignore the default users containers configured in the provider policy. The old LDAP path reads the two default-users-container policy assertions and offers their values. The new path looks only for containers whose name starts with CN=Users. An administrator who has configured a dedicated users container therefore sees new accounts placed in the built-in Users container, and cannot pick the configured one from the container list. Configured default users containers should be offered and preferred on both paths.

The work item gets its container names in one of two ways, depending on NewWindowsProvider. On the old path, GetDefaultUsersContainerFromProviderInfo takes the values of the policy assertions named DefaultUsersContainer and DefaultTorderelUsersContainer. GetContainerList then unions those values with the additional parent container and all organizational units. On the new path the policy is never consulted. GetContainerList unions the additional container with whatever GetContainers returns from the provider. The default users lookup filters that finished list for entries starting with "CN=Users", ignoring case.

This gives two visible gaps in new-provider mode. A container configured only in the policy never appears in the ParentContainerList state, so the view cannot offer it. GetDefaultParentContainer also falls back to the first default users container after the additional container and the two fixed markers, so it lands on a CN=Users entry even when the policy names a different container. The configuration an administrator maintains simply does nothing once the new provider is switched on.

The cleanest fix is to read the policy assertions in one place and let both paths use it. I will add a private helper that returns the non-blank values of the two assertions in the order the policy lists them. The assertion test itself moves into a small static predicate with two named constants. The old path's Where call then uses the same predicate, and the names are no longer spelled twice. The old path otherwise keeps its exact shape. It still only assigns the cache when PolicyAssertions is not null, it still keeps nulls from non-string values, and it still does not mask-clean the defaults. I do not want this feature to shift anything for installations that never enable the new provider.

On the new path there is an ordering trap. GetDefaultUsersContainerFromProviderInfo calls GetContainerList, so GetContainerList must not call the default users lookup back. Otherwise the lookup would see only the seed array, because containerList is assigned the seed array before the union. That is why the helper reads the policy directly, without going through the default users lookup. GetContainerList's new branch unions the seed with the configured containers first and then the provider containers. That mirrors the old order of additional, defaults, then everything else. The existing tail of GetContainerList then dedupes, drops blanks and runs Utils.RemoveMaskFromDistinguishedName over every entry, configured ones included.

For the default users lookup on the new path, I put the configured containers first and then the CN=Users entries from the list. I run the configured values through Utils.RemoveMaskFromDistinguishedName too. Otherwise the default would not match the list entry the view shows for the same container, since the list entries have already been cleaned. I concatenate the two and apply Distinct with StringComparer.OrdinalIgnoreCase. A configured "CN=Users,DC=…" and the provider's copy of it then collapse into one entry, because the CN=Users filter already ignores case. The result is materialised with ToList. Before, the cache held a lazy Where over an already materialised list, so callers notice no difference.

Another option is to change GetDefaultParentContainer to check the policy before the DATEVOU and KanzleiOU markers. That would change priorities on both paths, and the task does not ask for that. Keeping the markers ahead of the default users containers means the configured container wins only where no additional container or marker container would have won before. Its comment, "then the first default users container", stays true.

The policy may be missing parts in new-provider setups. The old code dereferences ProviderSpecificData and ProviderPolicy without checks, so a null there probably never arose on the old path. The new path has never touched these objects, though. If I brought them in unguarded, a provider without policy data would start throwing out of GetContainerList, where today it works. The helper therefore checks ProviderSpecificData, ProviderPolicy and PolicyAssertions for null and returns an empty sequence in any of those cases. The old path does not call the helper, so its behaviour with a missing policy stays exactly as it is.

Blank handling differs on purpose. The helper filters out null and whitespace values, because on the new path they would only produce empty defaults. GetContainerList filters blanks again anyway. The old path keeps its raw values. There a null first value makes GetDefaultParentContainer fall through even when the second assertion is valid. Changing that would be a separate decision.

Here is an example in new-provider mode. AdditionalParentContainer is blank, and the policy holds DefaultTorderelUsersContainer = "OU=Staff,DC=corp,DC=local". After the endpoint prefix is stripped, the provider returns "CN=Users,DC=corp,DC=local" and "CN=Computers,DC=corp,DC=local", and no entry contains either marker. Assuming RemoveMaskFromDistinguishedName probably leaves such plain names unchanged, the list today is those two provider entries, and the new account gets "CN=Users,DC=corp,DC=local". With the change, the list is "OU=Staff,DC=corp,DC=local" followed by the two provider entries, the defaults are "OU=Staff,…" then "CN=Users,…", and the new account gets "OU=Staff,DC=corp,DC=local".

In a second example, nothing is configured and ProviderPolicy is null. Today the new path yields the provider entries and defaults to CN=Users. After the change the helper returns an empty sequence, the union adds nothing, and the result is identical. The same holds on the old path for any input, since its statements only swap a lambda for an equivalent predicate.

Tests should pin these cases down in new-provider mode. A configured container appears in the list and wins as default over CN=Users. A configured container that differs from the provider's CN=Users only in case yields a single default. Missing policy data gives the current result without an exception. A marker container still beats a configured container. For the old path, one test should confirm that the list and the default are unchanged for a policy containing both assertions.

Finally, the class header comment describes the two container paths, so it needs a sentence saying that configured default users containers are honoured on both. The GetContainerList comment about the new branch and the comment in the default users lookup also need to describe the new ordering.

@@ -3,7 +3,9 @@
  * answers Exchange version queries through an event subscription, and fills default values into
  * newly created identities. Container names come from one of two paths, chosen by the
  * NewWindowsProvider setting: a direct LDAP subtree search, or calls on the Windows identity
- * provider. Each lookup result is cached in a field on first use. The container list, the default
+ * provider. Default users containers configured in the provider policy are offered and preferred
+ * as defaults on both paths. Each lookup result is cached in a field on first use. The container
+ * list, the default
  * users container and the universal group name feed both CreateBaseIdentity and the view state
  * that IdentityGuiSmartPartInstance prepares.
  */
@@ -51,6 +53,12 @@
     private string groupNameUniversalUnchecked;
     private IEnumerable<string> containerList;
     private IWindowsIdentityProvider windowsIdentityProvider;
+    /// <summary>
+    /// Names of the provider policy assertions that configure default users containers. Both
+    /// provider paths read them, so a configured container is honoured whichever path is active.
+    /// </summary>
+    private const string DefaultUsersContainerAssertion = "DefaultUsersContainer";
+    private const string SecondaryUsersContainerAssertion = "DefaultTorderelUsersContainer";
 
     public WinNetzWorkItem()
     {
@@ -288,7 +296,11 @@
         else
         {
           IEnumerable<string> containers = Enumerable.Select<string, string>(((IAdIdentityProvider)this.WindowsIdentityProvider).GetContainers(Utils.DirectoryCredential).Objects, containerFullName => containerFullName.Substring(this.ProviderInfo.ProviderIdentifier.ProviderEndpoint.Length + "/".Length));
-          this.containerList = this.containerList.Union<string>(containers);
+          // The configured default users containers are merged in before the provider containers,
+          // so they can be chosen even when the provider does not report them. They are read from
+          // the policy directly, because the default users lookup of this path depends on the
+          // finished list.
+          this.containerList = this.containerList.Union<string>(this.GetConfiguredUsersContainers()).Union<string>(containers);
         }
         // The merged sequence is deduplicated, stripped of blank entries, passed through
         // Utils.RemoveMaskFromDistinguishedName and materialised into a list, so later reads do
@@ -308,13 +320,37 @@
           // value that is not a string becomes null. If the assertions are null, the field stays
           // null and the lookup runs again on the next call.
           if (this.ProviderInfo.ProviderSpecificData.ProviderPolicy.PolicyAssertions != null)
-            defaultUsersContainer = Enumerable.Select<PolicyAssertion, string>(Enumerable.Where<PolicyAssertion>(this.ProviderInfo.ProviderSpecificData.ProviderPolicy.PolicyAssertions, pa => pa.Name.Equals("DefaultUsersContainer") || pa.Name.Equals("DefaultTorderelUsersContainer")), pa => pa.Value as string);
+            defaultUsersContainer = Enumerable.Select<PolicyAssertion, string>(Enumerable.Where<PolicyAssertion>(this.ProviderInfo.ProviderSpecificData.ProviderPolicy.PolicyAssertions, new Func<PolicyAssertion, bool>(IsDefaultUsersContainerAssertion)), pa => pa.Value as string);
         }
         else
-          defaultUsersContainer = Enumerable.Where<string>(this.GetContainerList(), x => x.StartsWith("CN=Users", StringComparison.OrdinalIgnoreCase));
+        {
+          // The new path puts the configured containers first, cleaned like the list entries, and
+          // then the CN=Users containers from the list; duplicates that differ only in case are
+          // dropped.
+          IEnumerable<string> configuredContainers = Enumerable.Select<string, string>(this.GetConfiguredUsersContainers(), new Func<string, string>(Utils.RemoveMaskFromDistinguishedName));
+          IEnumerable<string> usersContainers = Enumerable.Where<string>(this.GetContainerList(), x => x.StartsWith("CN=Users", StringComparison.OrdinalIgnoreCase));
+          defaultUsersContainer = Enumerable.ToList<string>(Enumerable.Distinct<string>(Enumerable.Concat<string>(configuredContainers, usersContainers), StringComparer.OrdinalIgnoreCase));
+        }
       }
       // Callers always get a sequence, empty when no default container was found.
       return defaultUsersContainer ?? Enumerable.Empty<string>();
+    }
+
+    /// <summary>
+    /// Returns the non-blank values of the default users container policy assertions in the order
+    /// the policy lists them. Missing policy data or assertions give an empty sequence, so the new
+    /// provider path keeps working without these settings.
+    /// </summary>
+    private IEnumerable<string> GetConfiguredUsersContainers()
+    {
+      if (this.ProviderInfo.ProviderSpecificData == null || this.ProviderInfo.ProviderSpecificData.ProviderPolicy == null || this.ProviderInfo.ProviderSpecificData.ProviderPolicy.PolicyAssertions == null)
+        return Enumerable.Empty<string>();
+      return Enumerable.ToList<string>(Enumerable.Where<string>(Enumerable.Select<PolicyAssertion, string>(Enumerable.Where<PolicyAssertion>(this.ProviderInfo.ProviderSpecificData.ProviderPolicy.PolicyAssertions, new Func<PolicyAssertion, bool>(IsDefaultUsersContainerAssertion)), pa => pa.Value as string), x => !string.IsNullOrWhiteSpace(x)));
+    }
+
+    private static bool IsDefaultUsersContainerAssertion(PolicyAssertion assertion)
+    {
+      return assertion.Name.Equals(DefaultUsersContainerAssertion) || assertion.Name.Equals(SecondaryUsersContainerAssertion);
     }
 
     private string GroupNameUniversal
